A message's Key is fixed the first time it is read. If Folder or MessageID changes afterwards, for instance when a number is assigned late, Key still describes the old values and can point at the wrong message. Key should always match the present folder and number. Code that files messages by key should also be able to get the key for any folder and number without building a message, and to recover both from a key, with malformed keys refused. Keys must keep their present form, except that a negative number should read the same under every regional setting.

Key is meant to say which message this is, and it is built from two values: the folder and the message number. Both are public, writable fields, so anyone holding the object can change them at any time. The getter, however, builds the string once, stores it in _key and returns that stored string from then on. The comment above _key says as much: a later change to Folder or MessageID leaves Key at its old value. So the identity can drift away from the data it is supposed to identify, and nothing signals that it has.

A concrete case makes this plain. Take a folder whose enum name is Inbox and a message with MessageID 7. Reading Key gives "Inbox_7". If MessageID is then set to 12, the present getter finds _key filled, skips the lock and returns "Inbox_7" again. If the same object had never had its Key read before the assignment, it would return "Inbox_12". The result depends on whether somebody happened to look earlier, which is a poor property for an identifier.

The likeliest way to hit this is a message that is created first and numbered later. Its number starts at 0, so an early read fixes a key ending in "_0", and two such messages in the same folder share that key for good. A change of folder has the same effect. I know that the controller looks messages up with sms.Key in a ContainsKey test and that the conversation dialog compares message.Key with oldMessage.Key, so a wrong key leads directly to a wrong match or a missed one.

The simplest cure is to stop storing the key. Composing it on each read means there is no second copy to fall out of step. The cost is one short format call and one string per read, where today there is a field read after the first. For a list of text messages I consider that acceptable, and it takes the lock, the lock object and the double check away with it.

One alternative is to turn Folder and MessageID into properties whose setters clear the stored key. I decide against it. These members are mapped to XML through attributes on fields, and mixing properties in among fields could change the order in which the serializer writes the elements. It would also break any code that passes one of them by reference. Leaving them as fields avoids both questions.

Another alternative is to keep the cache and remember which folder and number it was built from, rebuilding when they differ. That works, but it needs three stored values that must be read and written together, and so a lock on every read to be right. That is more machinery than the string it saves is worth.

Dropping the lock loses no protection that matters. It only covers the creation of _key; code that assigns Folder or MessageID does not take it. A reader racing with a writer can see one old and one new value today during creation, and can still do so afterwards. The difference is that such a mixed key is no longer kept for the life of the object; the next read is right.

A key that follows its fields raises a question for anyone who files messages under it. If a message sits in a dictionary under "Inbox_7" and its number becomes 12, the entry has to be moved, and to find it one needs the key for the old values. That is why I add a static CreateKey taking a folder and a number. The property calls it too, so the format lives in one place, and a lookup no longer requires a throwaway message object. I also note on both fields that changing them changes Key. Whether the controller alters either field on a message it has already filed still has to be checked, because there the stale key may at present be what finds the entry.

The opposite direction belongs beside it. A holder that keeps only the key has nothing to split it with and would have to guess at the format. TryParseKey returns the folder and number, or false with both outputs at their defaults. I split at the last underscore, because an enum name may itself contain one while a number never does. So "Inbox_12" yields Inbox and 12, and a string without a separator, such as "Inbox", is refused because the separator position is -1.

I want the parser to accept exactly what CreateKey produces. Integer parsing is lenient: "Inbox_012" and "Inbox_+12" would both give 12, although neither is a key that any message has. Once both parts are read, I compose the key again and compare it ordinally with the input, so these two are refused. The folder name is checked with Enum.IsDefined first, which rules out bare numbers and unknown names, and Enum.Parse then cannot throw. One limit follows: a folder value with no enum name is formatted as a number, and such a key is composed but not read back. I state that in the comment.

Culture needs a decision as well. The present format call uses the current culture, and some cultures write the minus sign with a different character. For a number of 0 or above the text is the same either way, but a negative one could give a key that depends on the machine's settings and that a fixed parser would reject. Composing and parsing both use the invariant culture, which requires System.Globalization. This is the only difference in the text of a key for given values.

The interface's Key member falls back to an empty string when Key is null. String.Format does not return null, so that fallback never fires, and I let the member return Key directly. The comment on the interface's Text member counts Key among the strings that are turned from null to empty, so it has to be reworded; Text itself behaves as before. Key keeps its XmlIgnore attribute and the new members are static or constant, so nothing is added to the XML.

Tests should first pin the drift: set Folder and MessageID, read Key, change the number, and expect the new number in Key, then do the same with the folder. The interface view of the object should give the same string. A further test should check that two messages with equal folder and number still have equal keys, since comparison by key rests on that.

For the static pair, a round trip over every named folder with 0, a large number and a negative number would cover the format, ideally also under a culture with an unusual minus sign. Folder names that contain an underscore, if the enum has any, are covered by the same loop. The refusals worth naming are null, an empty string, "Inbox", "_7", "Inbox_", "Inbox_012" and an unknown folder name, each expecting false and default outputs.

@@ -2,21 +2,24 @@
  * Maps one SMS record to and from XML through public fields named by XmlElement attributes, and
  * exposes it read-only through ISMSMessage with explicit interface members. Those members read the
  * same fields and turn null strings into empty ones. Key is derived from Folder and MessageID and
- * is kept out of the XML.
+ * is kept out of the XML. It always reflects the present values of both fields, and static members
+ * compose a key from its two parts and split one up again.
  */
 using System;
 using System.Xml.Serialization;
 using PelsaTor.Presentation;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelsaTor.Business.Controllers
 {
     public class SmsMessage : ISMSMessage
     {
         /// <summary>
-        /// Guards only the one-time creation of _key.
-        /// </summary>
-        readonly Object _lockObject = new Object();
+        /// Stands between the folder name and the message number in a key. An enum name may hold
+        /// the same character, so a key is always split at its last separator.
+        /// </summary>
+        const char KeySeparator = '_';
 
         [XmlElement("messageType")]
         public SmsMessageType MessageType;
@@ -24,12 +27,19 @@
         [XmlElement("messageStatus")]
         public SmsMessageStatus MessageStatus;
 
+        /// <summary>
+        /// First part of Key. Changing it changes Key, so code that files this message by key has
+        /// to file it again.
+        /// </summary>
         [XmlElement("folder")]
         public SmsMessageFolder Folder;
 
         [XmlElement("priority")]
         public SMSSendPriority Priority;
 
+        /// <summary>
+        /// Second part of Key. Changing it changes Key in the same way as changing Folder does.
+        /// </summary>
         [XmlElement("messageId")]
         public int MessageID;
 
@@ -59,28 +69,61 @@
         public ValidityPeriod ValidityPeriod;
 
         /// <summary>
-        /// Cached key. Once it is set it is never recomputed, so changing Folder or MessageID
-        /// afterwards leaves Key at its old value.
-        /// </summary>
-        string _key;
+        /// Identifies the message by its present Folder and MessageID. It is composed on every
+        /// read, so it follows any change to either field. CreateKey gives the key that belonged
+        /// to the earlier values.
+        /// </summary>
         [XmlIgnore]
         public string Key
         {
-            get
-            {
-                // Double-checked creation: the outer test skips the lock once the key exists, and
-                // the inner test stops two threads from both building it. The folder is formatted
-                // by its enum name, so MessageID 7 gives that name followed by "_7".
-                if (string.IsNullOrEmpty(_key))
-                {
-                    lock (_lockObject)
-                    {
-                        if (string.IsNullOrEmpty(_key))
-                            _key = String.Format("{0}_{1}", Folder, MessageID);
-                    }
-                }
-                return _key;
-            }
+            get { return CreateKey(Folder, MessageID); }
+        }
+
+        /// <summary>
+        /// Composes the key of the message with the given number in the given folder. The folder is
+        /// formatted by its enum name, so messageId 7 gives that name followed by "_7".
+        /// </summary>
+        public static string CreateKey(SmsMessageFolder folder, int messageId)
+        {
+            // The invariant culture keeps the sign of a negative number the same on every machine.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", folder, KeySeparator, messageId);
+        }
+
+        /// <summary>
+        /// Splits a key into the folder and number it was composed from. Returns false, with both
+        /// outputs at their defaults, for any text that CreateKey would not produce. The key of a
+        /// folder value that has no enum name is refused as well.
+        /// </summary>
+        public static bool TryParseKey(string key, out SmsMessageFolder folder, out int messageId)
+        {
+            folder = default(SmsMessageFolder);
+            messageId = 0;
+
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            int separatorIndex = key.LastIndexOf(KeySeparator);
+            if (separatorIndex <= 0)
+                return false;
+
+            string folderName = key.Substring(0, separatorIndex);
+            if (!Enum.IsDefined(typeof(SmsMessageFolder), folderName))
+                return false;
+
+            int parsedId;
+            if (!int.TryParse(key.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out parsedId))
+                return false;
+
+            SmsMessageFolder parsedFolder = (SmsMessageFolder)Enum.Parse(typeof(SmsMessageFolder), folderName);
+
+            // Number parsing also accepts forms such as "012" or "+12", which no key contains.
+            if (!string.Equals(CreateKey(parsedFolder, parsedId), key, StringComparison.Ordinal))
+                return false;
+
+            folder = parsedFolder;
+            messageId = parsedId;
+            return true;
         }
 
         [XmlIgnore]
@@ -104,15 +147,15 @@
         [XmlIgnore]
         string ISMSMessage.Text
         {
-            // A null Text is reported as an empty string, as are Key and SourceMDN below, so
-            // callers need no null check for these three.
+            // A null Text is reported as an empty string, as is SourceMDN below. Key is always
+            // composed and never null, so callers need no null check for these three.
             get { return Text ?? string.Empty; }
         }
 
         [XmlIgnore]
         string ISMSMessage.Key
         {
-            get { return Key ?? string.Empty; }
+            get { return Key; }
         }
 
         [XmlIgnore]
